The stock dialog tests cover only one side of most features. The find dialog is tried only on the herbal side by pinyin code, never on the medicine side, never with a search that matches nothing, and never with full price permission. Scrapping is proven to succeed only for herbs, and the upper scrap limit is only shown to refuse one over the stock, never to accept exactly the stock. A herbal return is never taken past its first part or refused for going over what is left. Cover these cases so that regressions in the shared dialog logic are caught.

The test class drives three dialogs in the same way. It fills named controls, calls their handlers through Ui, and has ModalWatcher collect whatever messages appear. Enter types into a box, presses Enter and selects the first grid row. Ok types a count and presses OK. Sale writes a one-line sale through SellMedicineFCD, and Stock reads the Count column of a stock table. Most cases use these helpers, so new cases can be written in the same few lines without new plumbing.

Looking at what the cases actually prove, the coverage is lopsided. FindSellFrm is built with false as its first argument only once, where "hq" lists 黄芪. The only case that builds it with true checks column visibility and never searches. So the medicine side of the search, which probably matches on bar code the way the scrap dialog finds 6903, is never exercised. The Enter helper's comment also says that a search with no match leaves the grid empty, yet no case confirms it. A dialog that kept stale rows, or the last result, would pass every current check.

The permission coverage has the same gap. FindHidesInPriceWithoutPermission grants only ViewOutPrice and asserts that InPrice is hidden and OutPrice is visible. Nothing checks the opposite: that a permission built with true, which is probably the all-rights constructor, leaves InPrice visible. A bug that always hid InPrice would satisfy the current test. The pinyin test reads the InPrice cell value, but a hidden column still holds its value, so that check does not cover visibility.

Scrapping is only shown to succeed for herbs, through ScrapsMdcChsFrm on 1002. The medicine-room dialog ScrapsMdcFrm appears only in the refusal test, where 0 and 21 against a stock of 20 are rejected. Its success path, which lowers MdcRoom by bar code and writes a ScrapsRecord row, is untested. The refusal message reads "报损数量必须大于 0 且不超过库存 20！", so 20 itself should be allowed. The test proves that 21 is refused but never that 20 is accepted. If the comparison were strict, the boundary would move by one and no test would notice.

Returns have the same kind of gap. The herbal return test takes back 4 of 10 per dose over 3 doses, then moves on to the medicine sale. The "可退数量" limit is only exercised on a medicine sale of two. For herbs, the returnable count is per dose while the stock change is per dose times doses. That arithmetic is where an error would most likely sit, and nothing returns a herbal line a second time or to its full count.

I want to add cases, not reshape the existing ones. The existing tests already pin their message lists exactly, and folding new steps into them would change those lists and mix concerns. Each gap gets its own [Fact], named after what it proves, in the same style as the others: TestDb.Create first, a ModalWatcher where a message could appear, and the dialog in a using block.

For the medicine search I use FindSellFrm(true, new MdcRoomPermission(true)) and enter 6901. The return test shows that 6901 has 100 in MdcRoom, since one returned takes it to 101. So I expect one row with Count 100. I do not assert the name, because nothing in the file states it.

For the empty search I use the herbal side with "zzzz", which no pinyin code should match, and assert that the grid has zero rows. I wrap the dialog in a ModalWatcher even though I assert nothing about its texts. If the dialog shows a "not found" box, the test must not hang on it, and I do not want to pin a message the file never names.

The full-permission case builds FindSellFrm(true, new MdcRoomPermission(true)) and asserts that both InPrice and OutPrice are visible. It sits beside the existing permission test. Like that test it only builds a dialog and needs no database, so the header's "the permission test only builds a dialog" becomes plural.

The medicine scrap case mirrors the herbal one. It enters 6903 in ScrapsMdcFrm, gives the reason 过期 and scraps 5. With 20 in stock I expect no message, 15 in MdcRoom by bar code, 15 in the grid's Count cell, and one ScrapsRecord row reading 5|过期|张三 for Count, Reason and Worker. I leave ItemID and Kind out of that string. For herbs ItemID is the herb's ID, but for medicines the file does not show whether it holds the bar code or a room ID. I would rather not guess at a value the file does not show.

The boundary case scraps exactly 20 of 6903. Under the inclusive limit this shows no message, brings the stock to 0 and writes one scrap record. I stop there and do not try a further scrap, because nothing shows how the dialog treats a row whose stock has reached zero on a later search.

The herbal return case sells 10 per dose over 3 doses for 6, so the unit price is 0.2, as the Sale comment explains. First I return 4: stock goes from 1000 to 1012 and the message gives 2.40, just as the existing test shows. Then I search again, as the existing test does after a successful return, and try 7. Only 6 remain, so I expect "退药数量必须大于 0 且不超过可退数量 6！". The refusal test shows that a refused Ok leaves the selection in place, so I can press OK again with 6. That puts back 6 times 3, which is 18, bringing stock to 1030 and the Returned cell to 10, with a refund of 18 times 0.2, which is 3.60. A last search and an Ok of 1 should be refused with 可退数量 0. Afterwards GetUserPaySum for the cashier with "Z" should be 6 − 2.40 − 3.60 = 0, and ReturnedMedicine should hold two rows. The refusal test's comment that no second row is written for a refusal suggests one row per accepted return.

To compare row counts without repeating the COUNT(*) query, I add a small Rows helper next to Stock. It returns Convert.ToInt64 of TestDb.Scalar("SELECT COUNT(*) FROM " + table). The new cases use it, and the existing asserts stay as they are, so no current check changes. The header comment gains a sentence about Rows and a note that cases cover both rooms, so it stays accurate.

As worked examples: today, scrapping 20 of 6903 is never attempted, so a strict comparison would go unnoticed. With the new case, an inclusive limit gives stock 0 and one record, while a strict one would show "报损数量必须大于 0 且不超过库存 20！" and fail the Empty check. On the return side, entering 7 after returning 4 is untested today. The new case expects the 可退数量 6 message, and a per-dose mistake that compared against 30 − 12 = 18 would accept it instead and fail the message list.

@@ -3,8 +3,9 @@
  * calling their handlers through Ui, with ModalWatcher collecting the messages they show. Enter
  * and Ok repeat the dialogs' shared steps of searching and confirming a count, Sale writes a
  * finished one-line sale directly through SellMedicineFCD so a return has a sale to refer to, and
- * Stock reads the stock left in the database. Tests that change data call TestDb.Create first; the
- * permission test only builds a dialog.
+ * Stock reads the stock left in the database and Rows counts the rows of a table. Cases cover both
+ * the herbal and the medicine room, and the limits of scrap and return counts on both sides. Tests
+ * that change data call TestDb.Create first; the permission tests only build a dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,11 @@
             return Convert.ToInt32(TestDb.Scalar("SELECT Count FROM " + table + " WHERE " + key + " = @code", "@code", code));
         }
 
+        private static long Rows(string table)
+        {
+            return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
         [Fact]
         public void FindListsStockByPinyinCode()
         {
@@ -87,6 +93,34 @@
         }
 
         [Fact]
+        public void FindListsMedicineByBarCode()
+        {
+            TestDb.Create();
+            // With true as the first argument the dialog searches the medicine room, where bar
+            // code 6901 has 100 in stock.
+            using (FindSellFrm frm = new FindSellFrm(true, new MdcRoomPermission(true)))
+            {
+                DataGridView grid = Enter(frm, "txtFind", "6901", "dgvStock");
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(100, Convert.ToInt32(grid.Rows[0].Cells["Count"].Value));
+            }
+        }
+
+        [Fact]
+        public void FindWithNoMatchLeavesTheGridEmpty()
+        {
+            TestDb.Create();
+            // No pinyin code matches, so the grid lists nothing; any message shown is only
+            // collected, not checked.
+            using (ModalWatcher w = new ModalWatcher())
+            using (FindSellFrm frm = new FindSellFrm(false, new MdcRoomPermission(true)))
+            {
+                DataGridView grid = Enter(frm, "txtFind", "zzzz", "dgvStock");
+                Assert.Equal(0, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void FindHidesInPriceWithoutPermission()
         {
             // Only ViewOutPrice is granted, so the grid hides the in-price column and keeps the
@@ -97,6 +131,18 @@
             {
                 DataGridView grid = Ui.Get<DataGridView>(frm, "dgvStock");
                 Assert.False(grid.Columns["InPrice"].Visible);
+                Assert.True(grid.Columns["OutPrice"].Visible);
+            }
+        }
+
+        [Fact]
+        public void FindShowsBothPricesWithFullPermission()
+        {
+            // A permission built with true keeps the in-price column as well as the out-price one.
+            using (FindSellFrm frm = new FindSellFrm(true, new MdcRoomPermission(true)))
+            {
+                DataGridView grid = Ui.Get<DataGridView>(frm, "dgvStock");
+                Assert.True(grid.Columns["InPrice"].Visible);
                 Assert.True(grid.Columns["OutPrice"].Visible);
             }
         }
@@ -121,6 +167,25 @@
         }
 
         [Fact]
+        public void ScrapsRecordsAndLowersMedicineStock()
+        {
+            TestDb.Create();
+            using (ModalWatcher w = new ModalWatcher())
+            using (ScrapsMdcFrm frm = new ScrapsMdcFrm(new MdcRoomPermission()))
+            {
+                DataGridView grid = Enter(frm, "txtFind", "6903", "dgvStock");
+                Ui.Get<TextBox>(frm, "txtReason").Text = "过期";
+                // Scrapping 5 of the 20 of 6903 shows no message, leaves 15 in both the table and
+                // the grid, and writes one scrap record.
+                Ok(frm, "5");
+                Assert.Empty(w.Texts);
+                Assert.Equal(15, Stock("MdcRoom", "BarCode", "6903"));
+                Assert.Equal(15, Convert.ToInt32(grid.Rows[0].Cells["Count"].Value));
+                Assert.Equal("5|过期|张三", TestDb.Scalar("SELECT CAST(Count AS INTEGER) || '|' || Reason || '|' || Worker FROM ScrapsRecord"));
+            }
+        }
+
+        [Fact]
         public void ReturnPutsStockBackAndLowersTheCashiersTakings()
         {
             TestDb.Create();
@@ -148,6 +213,36 @@
                 Assert.Equal(3.6, new SellMedicineFCD().GetUserPaySum(UserLogin.UserName, "Z"), 3);
                 Assert.Equal("张三", TestDb.Scalar("SELECT Worker FROM ReturnedMedicine WHERE ConsumptionID = @id", "@id", mdc));
             }
+        }
+
+        [Fact]
+        public void ReturnsAHerbalSaleInPartsUpToItsWholeCount()
+        {
+            TestDb.Create();
+            string herbal = Sale(false, "1001", 10, 3, 6);
+            using (ModalWatcher w = new ModalWatcher())
+            using (ReturnedMedicineFrm frm = new ReturnedMedicineFrm())
+            {
+                Enter(frm, "txtConsumptionID", herbal, "dgvDetail");
+                Ok(frm, "4");
+                // After 4 of the 10 per dose only 6 remain returnable: 7 is refused, and 6 over 3
+                // doses puts 18 more back at 0.2 each, so 1000 ends at 1030.
+                DataGridView grid = Enter(frm, "txtConsumptionID", herbal, "dgvDetail");
+                Ok(frm, "7");
+                Ok(frm, "6");
+                Assert.Equal(1030, Stock("MdcChsRoom", "ID", "1001"));
+                Assert.Equal(10, Convert.ToInt32(grid.Rows[0].Cells["Returned"].Value));
+
+                // Nothing is left to return, so even 1 is refused.
+                Enter(frm, "txtConsumptionID", herbal, "dgvDetail");
+                Ok(frm, "1");
+
+                Assert.Equal(new[] { "退药成功，应退金额 2.40 元。", "退药数量必须大于 0 且不超过可退数量 6！",
+                    "退药成功，应退金额 3.60 元。", "退药数量必须大于 0 且不超过可退数量 0！" }, w.Texts);
+                // The whole 6 of the sale has been refunded: 2.40 and 3.60.
+                Assert.Equal(0, new SellMedicineFCD().GetUserPaySum(UserLogin.UserName, "Z"), 3);
+            }
+            Assert.Equal(2L, Rows("ReturnedMedicine"));
         }
 
         [Fact]
@@ -185,5 +280,22 @@
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM ScrapsRecord"));
             Assert.Equal(20, Stock("MdcRoom", "BarCode", "6903"));
         }
+
+        [Fact]
+        public void ScrapsTheWholeStockOfAMedicine()
+        {
+            TestDb.Create();
+            using (ModalWatcher w = new ModalWatcher())
+            using (ScrapsMdcFrm frm = new ScrapsMdcFrm(new MdcRoomPermission()))
+            {
+                Enter(frm, "txtFind", "6903", "dgvStock");
+                Ui.Get<TextBox>(frm, "txtReason").Text = "破损";
+                // The limit is inclusive: all 20 of 6903 may be scrapped without a message.
+                Ok(frm, "20");
+                Assert.Empty(w.Texts);
+            }
+            Assert.Equal(0, Stock("MdcRoom", "BarCode", "6903"));
+            Assert.Equal(1L, Rows("ScrapsRecord"));
+        }
     }
 }
